The battle HUD test scene decides twice which units are active: once when it builds the team windows, and again after loading when it places them. If a unit's active state changes in between, the two passes disagree. A unit that turns active makes setup fail on an empty slot. One that turns inactive leaves a built window that is never initialised or placed, yet is still checked for taps. Every window that was built, ally or enemy, should be initialised and placed, and no others. Results should stay as they are when no state changes during loading.

Load walks the units of mTeam, skips those for which IsActive(false) is false, and puts a new window for each remaining unit into the next free slot of mWindow. Init walks the same units later, applies the same test, and uses its own running index to find the window each unit should have received. The comment above that loop states the assumption: because the test is the same, the indexes line up. The enemy side repeats the pattern with mEnemyTeam and mEnemyUnitWindow.

The assumption holds only if every unit gives the same answer both times. The two passes do not run together: the header describes LOAD_WAIT building the windows and INIT waiting for loading to finish before placing them. The units come from UserData.Teams[0], which is shared user data and not a snapshot owned by this scene. I still have to check what can alter a unit's active state during that wait, but nothing in these loops protects against it.

Take the example from the existing comment, where units 0, 2 and 3 are active when Load runs. Slots 0, 1 and 2 are filled and slot 3 stays null. If unit 1 becomes active before Init runs, the present loop accepts four units. The first three passes initialise windows 0, 1 and 2, and the fourth calls Init on mWindow[3], which is null. That throws before any enemy window is placed and before the four players are started. With the new loop the bound is the number Load built, which is 3, so windows 0, 1 and 2 go into GirlsWinPos1 to GirlsWinPos3 and setup carries on.

The opposite change fails more quietly. Start again from units 0, 2 and 3, and let unit 2 become inactive during the wait. The present loop accepts two units, so it initialises and places windows 0 and 1 and stops. Window 2, built for unit 3, never has Init called and never reaches a layer. It is not null, however, so the IDLE loop still reads its Tap and can toggle GirlsWinPos3, a layer that never received it. With the new code all three windows are initialised and placed, because the unit's later state plays no part.

The root cause is that Init rebuilds a fact Load already knew. Once the windows exist, the question is no longer which units are active but which windows were made. I therefore keep the answer from the build pass in two fields, mWindowCount and mEnemyWindowCount, and let them take over the role of the local indexes in Load. Each starts at zero when Load begins its loop and goes up after a window has been created and its own Load called.

A smaller option is to leave Load alone and have Init walk the slots until it meets a null. That works for the first build, but it makes an empty slot carry the meaning of a count. mWindow is also a public field, so its slots are not strictly under this class's control. An explicit number written next to the code that fills the array says what is meant, and it also holds if Load ever runs again with fewer active units and leaves older windows in the higher slots.

Another option is to remember the list of active units from the first pass and walk that in Init. It would give the same result, but Init never uses the unit itself: it only needs the window and its index. Adding a null check inside the present Init loop is weaker still. It would hide the exception for a newly active unit and do nothing for the window that is skipped when a unit turns inactive.

There is a question of meaning here: should a unit that turns inactive during loading still be shown? I think it should in this scene. The window was built and its loading was requested, and the scene has no step that removes or rebuilds windows afterwards within these loops. Treating the moment of building as the decision gives a consistent HUD, whereas the present behaviour drops the last window in the row, which may belong to a different unit from the one that changed.

The IDLE loop should follow the same number. At present it covers all of mWindow.Length, which is six, and skips null slots. Bounding it by mWindowCount means the windows that are built, placed and polled for taps are the same set. Every slot below the count is assigned by Load, so the null test no longer has a job there. With three windows, the loop now makes three passes where it used to make six with three of them skipped, and the toggling of the matching layer is unaffected.

When nothing changes during loading, the outcome is the same as before. Windows are still packed from slot 0, the layer names still count from 1, ally windows still go into the BTLTEAM player and enemy windows into BTLMAIN, and allies are still handled before enemies. With no active units both counts are zero and both placement loops do nothing, which matches the present result. The arrays keep their six slots, and I am not altering what happens if a team has more active units than that.

Several comments need to move with the code. The header should say that the active units are those at the time of building. The example about units 0, 2 and 3 should speak of the count, since the local index it names goes away. The remark in Init about repeating the test from Load would become false, so it should explain instead why the units are not consulted again.

A test should pin down both directions of change. With units 0, 2 and 3 active at build time, switching unit 1 on before placement should still yield exactly three initialised ally windows in the first three layers, with no exception. Switching unit 2 off should yield the same three. Since both teams come from the same data here, the same check applies to the EnemyWinPos layers, and a run with no state change should confirm the ordinary layout.

@@ -1,10 +1,10 @@
 /*
  * Test scene that builds the battle HUD from animation players and fills it with windows for the
  * team's units. UpdateMain runs the states in order. LOAD waits until loading and API calls are
- * idle after the login Start begins. LOAD_WAIT requests four players and builds one window for
- * each active unit. INIT waits for loading to finish, then places the windows into named layers,
- * plays the animations and hides many layers. In IDLE, tapping a team window toggles its layer,
- * and the team layout is drawn each frame.
+ * idle after the login Start begins. LOAD_WAIT requests four players, builds one window for each
+ * unit that is active at that moment and counts them. INIT waits for loading to finish, then
+ * places exactly those windows into named layers, plays the animations and hides many layers. In
+ * IDLE, tapping a team window toggles its layer, and the team layout is drawn each frame.
  */
 using UnityEngine;
 
@@ -36,10 +36,18 @@
 		}
 
 		/// <summary>
-		/// Six slots, filled from index 0 with only active units, so later slots can stay null.
+		/// Six slots, filled from index 0 with only the units active when Load runs. Slots from
+		/// mWindowCount on can stay null.
 		/// </summary>
 		public BattleCommonUI.BattleTeamWin[] mWindow = new BattleCommonUI.BattleTeamWin[6];
 		BattleCommonUI.EnemyTeamWin[] mEnemyUnitWindow = new BattleCommonUI.EnemyTeamWin[6];
+
+		/// <summary>
+		/// Number of windows Load built for each side. Later states go by these counts and do not
+		/// ask the units again, because a unit's active state can change while loading.
+		/// </summary>
+		int mWindowCount;
+		int mEnemyWindowCount;
 
 		Garrimex.AePlayer[] mAe = new Garrimex.AePlayer[4];
 
@@ -74,46 +82,40 @@
 			mTeam = UserData.Teams[0];
 			mEnemyTeam = UserData.Teams[0];
 
-			// dest packs the windows together. Example: if only units 0, 2 and 3 are active, they
-			// get windows 0, 1 and 2.
-			int dest = 0;
+			// The count packs the windows together. Example: if only units 0, 2 and 3 are active,
+			// they get windows 0, 1 and 2. Only this pass decides which units get a window.
+			mWindowCount = 0;
 			for (int i = 0; i < mTeam.Unit.Length; i++)
 			{
 				if (!mTeam.Unit[i].IsActive(false)) continue;
-				mWindow[dest] = new BattleCommonUI.BattleTeamWin( mTeam.Unit[i] );
-				mWindow[dest].Load();
-				dest++;
-			}
-
-			int edest = 0;
+				mWindow[mWindowCount] = new BattleCommonUI.BattleTeamWin( mTeam.Unit[i] );
+				mWindow[mWindowCount].Load();
+				mWindowCount++;
+			}
+
+			mEnemyWindowCount = 0;
 			for (int i = 0; i < mEnemyTeam.Unit.Length; i++)
 			{
 				if (!mEnemyTeam.Unit[i].IsActive(false)) continue;
-				mEnemyUnitWindow[edest] = new BattleCommonUI.EnemyTeamWin( mEnemyTeam.Unit[i] );
-				mEnemyUnitWindow[edest].Load();
-				edest++;
+				mEnemyUnitWindow[mEnemyWindowCount] = new BattleCommonUI.EnemyTeamWin( mEnemyTeam.Unit[i] );
+				mEnemyUnitWindow[mEnemyWindowCount].Load();
+				mEnemyWindowCount++;
 			}
 		}
 
 		void Init() {
 
-			// Skips units with the same test as Load, so each window index lines up with the one
-			// Load built.
-			int dest = 0;
-			for (int i = 0; i < mTeam.Unit.Length; i++) {
-				if (!mTeam.Unit[i].IsActive(false)) continue;
-				mWindow[dest].Init();
+			// Places exactly the windows Load built. The units are not tested again: one whose
+			// active state changed while loading would make the two passes disagree.
+			for (int i = 0; i < mWindowCount; i++) {
+				mWindow[i].Init();
 				// Layer names count from 1: window 0 goes into "GirlsWinPos1".
-				mAe[(int)UI.BTLTEAM]["GirlsWinPos" + (dest+1).ToString()] = new Garrimex.AeLayerAe( mWindow[dest].Ae );
-				dest++;
-			}
-
-			int edest = 0;
-			for (int i = 0; i < mEnemyTeam.Unit.Length; i++) {
-				if (!mEnemyTeam.Unit[i].IsActive(false)) continue;
-				mEnemyUnitWindow[edest].Init();
-				mAe[(int)UI.BTLMAIN]["EnemyWinPos" + (edest+1).ToString()] = new Garrimex.AeLayerAe( mEnemyUnitWindow[edest].Ae );
-				edest++;
+				mAe[(int)UI.BTLTEAM]["GirlsWinPos" + (i+1).ToString()] = new Garrimex.AeLayerAe( mWindow[i].Ae );
+			}
+
+			for (int i = 0; i < mEnemyWindowCount; i++) {
+				mEnemyUnitWindow[i].Init();
+				mAe[(int)UI.BTLMAIN]["EnemyWinPos" + (i+1).ToString()] = new Garrimex.AeLayerAe( mEnemyUnitWindow[i].Ae );
 			}
 
 
@@ -191,10 +193,11 @@
 
 			case State.IDLE:
 
-				for (int i = 0; i < mWindow.Length; i++)
+				for (int i = 0; i < mWindowCount; i++)
 				{
-					// Null slots are skipped. Tapping window i toggles layer "GirlsWinPos(i+1)".
-					if (mWindow[i] != null && mWindow[i].Tap) {
+					// Only the windows placed by Init are polled. Tapping window i toggles layer
+					// "GirlsWinPos(i+1)".
+					if (mWindow[i].Tap) {
 						mAe[(int)UI.BTLTEAM][("GirlsWinPos" + (i+1).ToString())].Visible = !mAe[(int)UI.BTLTEAM][("GirlsWinPos" + (i+1).ToString())].Visible;
 					}
 				}
